An amount of 0 in Ynsdse can mean that the return states zero or that nobody filled it in, and the form offers no way to tell. Let calling code find out whether Ynsdse was ever set, without changing what it reads or the form's existing data properties.

Ynsdse is a plain double over a private field, so a new form reads 0 before anyone touches it. The comment above the field admits the consequence: an omitted amount can't be told apart from a real zero. The setter is the one moment where the two cases differ, and today it keeps nothing but the number. The form is reached through DeemedIncomeCalcForm on DeemedIncomeReturnInfo2015, so code holding a return can only compare Ynsdse with 0, which answers a different question.

Making the property a nullable double would express absence directly, but it would change the type that callers read and could break arithmetic or assignments on it. Using NaN for unset would change the default from 0. I prefer to leave the property's type and value alone and record the assignment in a private bool beside the field. I expose it through a method, HasYnsdse, because this class sits among message types and is probably serialised; a public bool property could appear in the message, and a name ending in Specified has a special meaning for XmlSerializer. A parameterless method avoids both.

On a new form, Ynsdse reads 0 now and still does afterwards, with HasYnsdse returning false. After assigning 0, Ynsdse again reads 0, which is indistinguishable from the first case under the present lines, but HasYnsdse now returns true. Assigning 1250.5 reads back 1250.5 and also gives true. The flag never goes back to false, so overwriting an amount with 0 counts as stating zero. One limit remains: if an unset form is written out as 0 and read back through the setter, the new object reports the amount as set.

I keep this to Ynsdse, where the ambiguity is documented, and the comment should say that the answer covers that amount alone. The header also needs mending, since it says each property only stores and returns its field. A test should pin down the new form, an explicit 0, a non-zero amount, and that setting a neighbour such as Sl1 leaves HasYnsdse false.

@@ -1,8 +1,8 @@
 /*
  * Holds twenty-one double fields for the numeric part of a return, reached as
  * DeemedIncomeReturnInfo2015.DeemedIncomeCalcForm. Each property only stores and returns its
- * field, and no figure is computed from another, so the values keep whatever relations the code
- * that fills them gives them.
+ * field, except that Ynsdse also records that it was set. No figure is computed from another, so
+ * the values keep whatever relations the code that fills them gives them.
  */
 namespace Gt3MessageService.Gt3ServiceClient.Message.CorporateTax.ChangeRecords.Save
 {
@@ -136,10 +136,11 @@
 			}
 		}
 		/// <summary>
-		/// Unset fields read as 0, not as missing, so an omitted amount can't be told apart from a
-		/// real zero.
+		/// Unset fields read as 0, not as missing. For Ynsdse alone, HasYnsdse tells an omitted
+		/// amount apart from a real zero.
 		/// </summary>
 		private double _ynsdse;
+		private bool _ynsdseAssigned;
 		public double Ynsdse
 		{
 			get
@@ -149,7 +150,16 @@
 			set
 			{
 				this._ynsdse = value;
-			}
+				this._ynsdseAssigned = true;
+			}
+		}
+		/// <summary>
+		/// True once Ynsdse has been set, even to 0. A method, not a property, so that serializers
+		/// do not take it for a part of the message.
+		/// </summary>
+		public bool HasYnsdse()
+		{
+			return this._ynsdseAssigned;
 		}
 		private double _fhtjdxxwlqyjmsdse;
 		public double Fhtjdxxwlqyjmsdse
